War boss and war mission updates that the server pushes before the gang battle service has finished starting are silently lost. The camp window and the main window's war mission panel then work from data that lacks them until the server happens to push again. Updates that arrive early should reach the models as soon as those exist, in the order they came in, and the same should hold when the service is created a second time. One bad early update must not cost the others. Updates after startup and the battle result window should behave as they do now.

The service listens for pushes from Awake onwards, but the two global models only come into being in Start. Between those two moments UpdateCampModel and OnUpdateWarMissionInfo do run, find campGlobalModel or warMissionGlobalModel null, and return without a trace. The header comment even says so: a push arriving in the gap is dropped by the null checks.

That loss matters because nothing in these handlers recovers from it. GangBattleCampWin takes campGlobalModel as its datum and MainWin_WarMissionInfo takes warMissionGlobalModel, so both show whatever the model was given. If the only war mission push of a session lands early, the panel probably stays wrong until the server sends another. The gap is short, since Unity normally calls Start soon after Awake, but FrameProj adds this component at runtime, possibly while the connection is already delivering messages.

The smallest idea would be to create the models in Awake, before subscribing. I don't want to rely on that. The models come from SetService.CreateGlobalModel, and whether SetService is usable while components are still being added is something I would have to check across the startup sequence. Subscribing in Start instead would merely move the loss: pushes in the gap would have no listener at all, and the result handler would miss its early pushes too, which it handles today without needing a model. So I leave both moments where they are and hold early pushes until the models exist.

Holding only the latest push of each kind would be enough if every push carried a full snapshot. The names SetInfo and SetRequest hint at that, but it is only a guess, and an incremental message would be lost. I therefore keep every push and replay them all. A single queue of actions, rather than one queue per request type, also keeps the order between the two kinds, in case one model's update looks at the other.

Take camp push A, then mission push M, then camp push B, all before Start. Under the present code campGlobalModel and warMissionGlobalModel are null each time, so none of the three has any effect, and after Start both models hold only what they were created with. With the change, pendingPushes holds three entries when Start runs. Once both models are created the replay calls SetInfo(A), SetRequest(M) and SetInfo(B), the queue is empty, and modelsReady becomes true. A later camp push C then goes straight to SetInfo(C), exactly as it does now.

The test for whether to hold cannot simply be the null check. Both model properties are static, so they survive the component that filled them, and OnDestroy does not reset them. If the service is destroyed and created again, a push between the new Awake and the new Start finds the old model non-null, writes into it, and then Start assigns whatever CreateGlobalModel returns. If that is a fresh object, the push is lost just the same. An instance flag, modelsReady, starts false for each component and describes this instance's own startup. Should CreateGlobalModel hand back the same object, the replay still puts the push into it, only slightly later.

The held action must read the static property when it runs, not when it is stored, otherwise it would capture null or the previous model. Writing the existing null check and call inside the lambda gives that, because only request is captured. I keep the null check there as well: if CreateGlobalModel ever returned null, today's handlers quietly do nothing, and I see no reason to turn that into an exception.

Failure during replay needs some thought. Today each push is handled in its own call, so an exception from SetInfo for one message does not stop the next message from being handled later. In a bare replay loop inside Start, one exception would abandon every entry behind it and leave the flag unset. Each replayed action therefore runs in its own try block and a failure goes to Debug.LogException. Pushes arriving after startup are not wrapped, so their exceptions travel as before.

The flag is set only after the queue is drained. If applying a held push somehow led to another push being handled synchronously, setting the flag first would let the newcomer overtake older entries still waiting. With the flag set last, it joins the back of the queue and the loop picks it up, since it keeps going while Count is above zero.

OnDestroy should clear the queue along with removing the handlers. If the object goes away before Start, there is no model of its own to receive those pushes, and handing them to a later instance could apply stale state. If Start never completes, the queue keeps growing while the component lives. I accept that, because a service whose models cannot be created is already broken. Holding a request for a short while also assumes the decoder builds a new object for each message; that is probably so, but it has to be checked, because a reused object would make all held entries look like the last one.

The league war result stays out of this. It does not go through the holding step, so an early result is still handled at once. Delaying it would change when the player sees the window, and nobody needs that. The names and types of the two model properties remain as they are, so the windows reading them need no attention.

A test should raise the push events between Awake and Start and check that both models receive everything in arrival order, and that a push after Start is applied immediately and once. It should also cover an early push whose application throws, with the following one still applied, and a second instance created while the static models are still set. Destroying the component before Start should leave nothing to replay. The header comment and the summaries that describe early pushes as ignored have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Forwards gang-war pushes into two global models and opens the battle result window with its
- * rewards. Handlers are subscribed in Awake, but the models are created in Start, so a push
- * arriving between the two is dropped by the null checks. Rewards from each result replace the
+ * rewards. Handlers are subscribed in Awake, but the models are created in Start, so a model
+ * push arriving between the two is held and replayed, in arrival order, once the models exist.
+ * Battle results need no model and are handled at once. Rewards from each result replace the
  * previous list in the static awards property.
  */
 using GameS2CSprotoType;
@@ -16,6 +17,18 @@
     public static GBCampGlobalModel campGlobalModel { get; private set; }
 
     public static WarMissionGlobalModel warMissionGlobalModel { get; private set; }
+
+    /// <summary>
+    /// Model pushes that arrived before Start created the models, oldest first. Both kinds share
+    /// one queue so that the order between them is kept.
+    /// </summary>
+    readonly Queue<System.Action> pendingPushes = new Queue<System.Action>();
+
+    /// <summary>
+    /// True once this instance has created its models and replayed the held pushes. The static
+    /// models can be left over from an earlier instance, so a null check cannot tell this.
+    /// </summary>
+    bool modelsReady;
     
     #endregion
 
@@ -32,35 +45,81 @@
         // Creates the global models that the push handlers write into.
         campGlobalModel = SetService.CreateGlobalModel<GBCampGlobalModel>();
         warMissionGlobalModel = SetService.CreateGlobalModel<WarMissionGlobalModel>();
+        ReplayPendingPushes();
     }
 
     /// <summary>
-    /// Removes the three handlers that Awake added.
+    /// Removes the three handlers that Awake added and discards pushes that were never replayed.
     /// </summary>
     void OnDestroy()
     {
         EventService.GSPushEvents.OnUpdateWarBossInfo -= UpdateCampModel;
         EventService.GSPushEvents.OnUpdateWarMissionInfo -= OnUpdateWarMissionInfo;
         EventService.GSPushEvents.OnLeagueWarResult -= OnLeagueWarResult;
+        pendingPushes.Clear();
     }
 
     /// <summary>
-    /// Ignored until Start has created the model.
+    /// Held until Start has created the model.
     /// </summary>
     void UpdateCampModel(GameS2CSprotoType.game_s2c_update_war_boss_info.request request)
     {
-        if (campGlobalModel != null)
+        ApplyOrHold(() =>
         {
-            campGlobalModel.SetInfo(request);
-        }
+            if (campGlobalModel != null)
+            {
+                campGlobalModel.SetInfo(request);
+            }
+        });
     }
 
     void OnUpdateWarMissionInfo(GameS2CSprotoType.game_s2c_update_war_mission_info.request request)
     {
-        if(warMissionGlobalModel!=null)
+        ApplyOrHold(() =>
         {
-            warMissionGlobalModel.SetRequest(request);
+            if (warMissionGlobalModel != null)
+            {
+                warMissionGlobalModel.SetRequest(request);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs a model update now, or keeps it for Start when the models are not created yet.
+    /// The update must read the static model when it runs, not when it is passed in.
+    /// </summary>
+    void ApplyOrHold(System.Action update)
+    {
+        if (modelsReady)
+        {
+            update();
         }
+        else
+        {
+            pendingPushes.Enqueue(update);
+        }
+    }
+
+    /// <summary>
+    /// Applies the held pushes in arrival order. A push that fails is logged and skipped, so that
+    /// the ones behind it still reach their model.
+    /// </summary>
+    void ReplayPendingPushes()
+    {
+        while (pendingPushes.Count > 0)
+        {
+            System.Action update = pendingPushes.Dequeue();
+            try
+            {
+                update();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        // Set last, so a push raised during the replay queues up behind the older ones.
+        modelsReady = true;
     }
 
     /// <summary>
